Running work with the view-only deny lifted can leave items unprotected for good. If lifting one item fails partway through a list, the items already lifted are never given back. Their deny stays off, and their counts never return to zero. The same thing happens on the way out: if restoring the deny on one item throws, every later item in the list keeps its lift. The runner should always leave the items it took in a balanced state, whether acquiring, the work or restoring fails, without hiding what went wrong.

Today both overloads of RunLiftedAsync call Acquire for each target in a foreach before the try block begins. Once the work has run, a finally block calls Release for each target. The finally only protects the work itself. An exception from Acquire, which really means an exception from acl.ApplyDeny with denied false, escapes the loop before the try is entered. Every target acquired earlier in that loop then has an entry in _lifted with Count 1 and nobody left to release it.

A concrete case shows the effect. Take targets A, B and C, where the ACL call for C throws. Under the present lines, A and B are lifted and recorded with Count 1, C records nothing, and the exception reaches the caller. A and B stay lifted. A later run over A finds the entry, takes Count to 2, and its release only takes it back to 1. So the deny on A is never restored for the life of the object. The counting that is meant to share lifts ends up making the leak permanent.

The release side has the mirror problem. Release calls acl.ApplyDeny with denied true while holding the gate, and that call can throw too. Inside the finally, the first throwing restore ends the foreach, so the targets after it are never released. With targets A, B and C, where the work succeeds and the restore on A throws, B and C keep Count 1 and stay lifted. The restore exception also replaces any exception the work threw, so the caller loses the real cause.

I want the lift and the release to act as one unit per run. A failed acquire should give back exactly the targets already taken. A release pass should visit every target it owes, whatever happens to one of them. Then the failures should come out after that bookkeeping is done, not in place of it. That calls for two private helpers next to Acquire and Release. AcquireAll walks the list by index and remembers how many targets it has taken. ReleaseAll releases the first count targets, each inside its own try/catch, and collects the exceptions.

AcquireAll can give back exactly the prefix because of how Acquire is written. The ACL call there comes before the dictionary assignment. A target whose lift throws therefore records nothing and must not be released, while every target before it holds exactly one acquisition. So when the acquire at index i throws, acquired equals i, and ReleaseAll over the first i targets is the exact rollback. A duplicate file id inside that prefix was acquired twice, and it is released twice in the same pass, so the existing comment about duplicates still holds. I move that comment to the generic overload, which now does the work for both.

ReleaseAll relies on another property of Release: it removes the entry from _lifted before it calls the ACL. A restore that throws therefore still leaves the dictionary consistent. The next Acquire of that item lifts afresh instead of inheriting a stale count. I record this next to the restore, and I extend the Acquire comment to say that a failed lift records nothing.

The tricky part is how failures are reported. A plain finally would still let a release failure hide the work's exception. So the generic overload awaits the work inside a try with a catch instead. On failure it calls ReleaseAll and passes the work's exception along as pending. If nothing fails during release, ReleaseAll returns, and the catch rethrows with a bare throw, so the original exception and its stack come out as before. On success ReleaseAll runs with pending null and the result is returned. Inside ReleaseAll the rules are these. With no failures it returns. With a pending exception, it builds an AggregateException with pending first and the release failures after it. With exactly one release failure and nothing pending, it rethrows that failure through ExceptionDispatchInfo, so the caller sees the same exception type and stack as today. With several failures it throws an AggregateException. This needs System.Runtime.ExceptionServices imported.

A caller will notice two differences. When the work and a restore both fail, the caller now gets an AggregateException holding both, where it used to get only the restore exception. When several restores fail, it now gets an AggregateException instead of only the first one. Every path without a restore failure surfaces exactly what it surfaces today. I update the header comment, which says the overloads release in a finally, so that it describes this behaviour.

I could have kept the two overloads separate and copied the new logic into each. But they are already identical apart from the return value, and the fix makes the body longer, so two copies would drift apart. The non-generic overload now forwards to the generic one with bool as the type argument and a lambda that awaits the work and returns true. The signature stays the same, so implementers and callers of IViewOnlyAclLift are unaffected. Exceptions from acquiring still surface through the returned task, because the generic method is async. A work delegate that throws synchronously is still caught, because it is invoked inside the async lambda, which the generic overload invokes and awaits inside its try.

Back to the examples under the new lines. With A, B and C where lifting C throws, AcquireAll stops with acquired at 2. ReleaseAll then takes A and B to Count 0, removes them and restores their denies, and the original exception from C reaches the caller unchanged. With A, B and C where the work succeeds but restoring A throws, B and C are still released and restored. The exception from A is then rethrown as itself once the loop ends.

Tests should pin down each of these cases. First, a fake IViewOnlyAcl that throws on the lift of the third target should leave the dictionary empty and record deny-true calls for the first two, not for the third. Second, when the work throws and a restore also throws, the caller should get an AggregateException whose first inner exception is the work's. Third, a single failing restore after successful work should rethrow that same exception instance. Fourth, a list with a duplicate id whose acquire fails later in the list should release the duplicate twice, leaving the deny restored exactly once.

@@ -2,11 +2,15 @@
  * Lifts the view-only deny on a set of items while some async work runs, then puts it back. Lifts
  * are counted per file id under one lock, so runs that overlap on the same item share a single
  * lift. Only the last release restores the deny, and only when the first lift succeeded. Both
- * overloads acquire every target before the work and release every target in a finally, including
- * when the work throws.
+ * overloads acquire every target before the work and release every target afterwards, including
+ * when the work throws. If an acquire throws partway, the targets already taken are released
+ * before that failure surfaces. A release that throws does not stop the others; once every target
+ * is released, a single release failure is rethrown as is, several are combined in an
+ * AggregateException, and a failure of the work itself is placed first in that AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Shared.Contracts;
@@ -30,36 +34,31 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<FileId, LiftState> _lifted = [];
 
-    public async Task RunLiftedAsync(IReadOnlyList<ViewOnlyLiftTarget> targets, Func<Task> work)
+    public Task RunLiftedAsync(IReadOnlyList<ViewOnlyLiftTarget> targets, Func<Task> work) =>
+        RunLiftedAsync<bool>(targets, async () =>
+        {
+            await work().ConfigureAwait(false);
+            return true;
+        });
+
+    public async Task<T> RunLiftedAsync<T>(IReadOnlyList<ViewOnlyLiftTarget> targets, Func<Task<T>> work)
     {
         // A file id listed twice is acquired twice and released twice, so the counts stay
         // balanced.
-        foreach (ViewOnlyLiftTarget target in targets)
-            Acquire(target);
+        AcquireAll(targets);
+        T result;
         try
         {
-            await work().ConfigureAwait(false);
+            result = await work().ConfigureAwait(false);
         }
-        finally
+        catch (Exception workError)
         {
-            foreach (ViewOnlyLiftTarget target in targets)
-                Release(target);
+            ReleaseAll(targets, targets.Count, workError);
+            throw;
         }
-    }
 
-    public async Task<T> RunLiftedAsync<T>(IReadOnlyList<ViewOnlyLiftTarget> targets, Func<Task<T>> work)
-    {
-        foreach (ViewOnlyLiftTarget target in targets)
-            Acquire(target);
-        try
-        {
-            return await work().ConfigureAwait(false);
-        }
-        finally
-        {
-            foreach (ViewOnlyLiftTarget target in targets)
-                Release(target);
-        }
+        ReleaseAll(targets, targets.Count, pending: null);
+        return result;
     }
 
     private void Acquire(ViewOnlyLiftTarget target)
@@ -75,6 +74,7 @@
         }
 
         // The lift happens under the gate, so only the first acquirer of an item lifts its deny.
+        // If the lift throws, nothing is recorded for the item, so it must not be released.
         bool restoreDeny = acl.ApplyDeny(target.FileId, target.IsDirectory, denied: false);
         // A failed lift stores RestoreDeny false, so the deny is not reapplied on release.
         _lifted[target.FileId] = new LiftState { Count = 1, IsDirectory = target.IsDirectory, RestoreDeny = restoreDeny };
@@ -93,8 +93,57 @@
 
         _lifted.Remove(target.FileId);
         // The ACL call is made while holding the lock, so a new Acquire of the same item cannot
-        // run between the removal and the restore.
+        // run between the removal and the restore. If the restore throws, the entry is already
+        // gone, so the next Acquire of the item lifts afresh.
         if (state.RestoreDeny)
             acl.ApplyDeny(target.FileId, state.IsDirectory, denied: true);
     }
+
+    private void AcquireAll(IReadOnlyList<ViewOnlyLiftTarget> targets)
+    {
+        int acquired = 0;
+        try
+        {
+            for (; acquired < targets.Count; acquired++)
+                Acquire(targets[acquired]);
+        }
+        catch (Exception acquireError)
+        {
+            // The target that threw recorded nothing, so only the ones before it are given back.
+            ReleaseAll(targets, acquired, acquireError);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the first <paramref name="count"/> targets, carrying on past failures, then
+    /// reports every failure together with <paramref name="pending"/> if there is one.
+    /// </summary>
+    private void ReleaseAll(IReadOnlyList<ViewOnlyLiftTarget> targets, int count, Exception? pending)
+    {
+        List<Exception>? failures = null;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                Release(targets[i]);
+            }
+            catch (Exception releaseError)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(releaseError);
+            }
+        }
+
+        if (failures is null)
+            return;
+        if (pending is not null)
+        {
+            failures.Insert(0, pending);
+            throw new AggregateException(failures);
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
 }
